The query route for item rows in their parent composition form takes searches exactly as given, while the matching export routes also accept searches written for the item or invoice type. The same search should select the same rows on screen and in an export.

GetLnfNotaFiscalItemSaidaParentCompositionByEntitySearchNoAssociations hands jEntitySearch straight to ParseFromJEntitySearch on the composition type, and its own summary says that only the export routes rewrite type names first. A client that holds a search headed with the item or invoice type name therefore has it translated when it exports and left alone when it queries. The parser resolves the search against LnfNotaFiscalItemSaidaParentComposition, so a foreign type name probably means the filter is not applied as intended; how exactly the parser treats an unknown name still has to be checked.

Take a search headed LnfNotaFiscalItemSaida{...}. Today the parser receives that text as it is. With the rename in place it receives LnfNotaFiscalItemSaidaParentComposition{...}, and LnfNotaFiscalSaida{...} ends up under the same name. A search already headed LnfNotaFiscalItemSaidaParentComposition{...} contains neither of the two patterns, because the opening brace does not directly follow the shorter name, so it goes through untouched. The item rename produces nothing that the invoice rename matches, so running the two in sequence is safe.

The rename belongs before the parse, and it has to assign back to jEntitySearch, since the context method receives both the parsed expression and the raw text. Renaming only what the parser sees would leave those two disagreeing. I keep it inside the route as two plain Replace calls: asking every client to rename its searches would leave the routes inconsistent. The signature stays as it is, so code that constructs BeltaroAdmNfNotaFiscalSaidaController directly is unaffected.

One edge needs care. An empty query string value can bind as null, and today this route passes null on to the parser. Calling Replace on it would throw, so the rename runs only when there is text, and null or empty searches continue as they do now. Tests should pin the item, invoice and composition headings to the same filter expression and the same forwarded search text, and check that null and empty searches reach the parser unchanged. The summary comment also has to stop claiming that only exports rename.

@@ -336,14 +336,23 @@
 		}
 
 		/// <summary>
-		/// This query route parses the search exactly as given. Only the export routes below
-		/// rewrite type names first.
+		/// Query route for item rows in their parent composition form. Like the export routes
+		/// below, it accepts searches written for the item or invoice type by renaming them
+		/// first.
 		/// </summary>
 		[System.Web.Http.Route("GetLnfNotaFiscalItemSaidaParentCompositionByEntitySearchNoAssociations")]
         [System.Web.Http.HttpGet]
         [BeltaroAdmNfNotaFiscalSaidaControllerAuthorize]
         public IQueryable<LnfNotaFiscalItemSaidaParentComposition> GetLnfNotaFiscalItemSaidaParentCompositionByEntitySearchNoAssociations(string jEntitySearch)
         {
+			// The renamed text is used for both the parser and the repository, so the two always
+			// describe the same filter. An empty query string value can arrive as null, and a null
+			// or empty search is passed on as it is.
+			if (!jEntitySearch.IsNullOrEmpty())
+			{
+				jEntitySearch = jEntitySearch.Replace("LnfNotaFiscalItemSaida{", "LnfNotaFiscalItemSaidaParentComposition{");
+				jEntitySearch = jEntitySearch.Replace("LnfNotaFiscalSaida{", "LnfNotaFiscalItemSaidaParentComposition{");
+			}
 			string jEntitySearchFilterExpression = typeof(LnfNotaFiscalItemSaidaParentComposition).ParseFromJEntitySearch(jEntitySearch);
 			return repository.Context.GetLnfNotaFiscalItemSaidaParentCompositionByEntitySearchNoAssociations(jEntitySearchFilterExpression, jEntitySearch);
 		}
